Pause-menu buttons grow when hovered or selected, but nothing happens to them while they are held down. On a touch screen, where there is no hover, a finger on a button gets no response until the click lands. A held button should dip slightly below the size it would otherwise have, quickly enough for a short tap to show, and recover on release. How deep it dips should be adjustable per button, including not at all. A button hidden while held or still animating should come back at its proper size. Selection and hover sizes and timing should stay as they are.

ReloadScale picks the chassis size from two flags only. If mSelected is set the target is 1.5, otherwise if mHovered is set it is 1.1, otherwise it is 1. The fields hold no record of a pointer being down, so a press cannot influence the size. With a mouse, the hover growth covers part of that gap, because the button has already reacted before the press. With a finger there is probably no hover at all, and the button sits at 1 until a click changes the selection.

The missing piece is a third piece of state, and the natural source for it is the OnPress message that NGUI sends to the same object that receives hover and click messages, with true on the way down and false on release. I add an mPressed flag, set it there and call ReloadScale, just as the other state changes do. The booth that owns the buttons needs no new call for this: it registers each button, sets itself as delegate and passes the selection through SetSelected, and all of that keeps its signature.

The first design question is whether a press should be another fixed size alongside 1.5 and 1.1. A fixed 0.9 would make a selected button collapse from 1.5 to 0.9 and spring back, which looks more like a deselection than a press. A fixed size between the others would make a resting button grow instead of dip. So the press multiplies whatever selection and hover have already chosen. With a factor of 0.9, a resting button goes to 0.9, a hovered one to 0.99 and a selected one to 1.35. The order of priority between selection and hover is untouched, since the multiplication comes after it.

The factor is a public field, pressedFactor, so it can be set in the inspector like the label and the transforms. Its default of 0.9 means that existing buttons gain the dip without anyone reopening their prefabs, because Unity keeps the initializer for a component saved before the field existed. A value of 1 switches the effect off with no separate toggle: the target while held then equals the current target, and SetChassisScale already ignores equal targets, so no animation starts.

Timing is the second question. The lerp divides its timer by a literal 0.1, which suits hover and selection. A tap can be over in about that time, so a dip on the same clock would often be cut short before it is noticeable. I give the way down 0.05 seconds and leave 0.1 for everything that happens while the button is not held, including the recovery after release. ReloadScale chooses between the two from mPressed and hands the duration to SetChassisScale together with the target.

The duration has to live in a field and not in a coroutine argument, because a running lerp picks up new targets by itself. If the duration were fixed when the coroutine starts, a press arriving during a hover animation would run at the hover speed. SetChassisScale therefore stores mDuration next to mScale, after the check for an equal target, so an ignored request cannot alter the speed of an animation already under way. When the loop sees a different target it resets the timer, and the progress calculation on that same frame uses the new duration.

Take a resting button at 60 frames per second with a time scale of 1. Today a press sets no target, so the chassis remains at 1 for as long as the finger is down. With the new lines the target becomes 0.9. The first step has a progress of about 0.33 and brings the chassis to about 0.967, the second has about 0.67 and brings it to about 0.922, and it settles at 0.9 at roughly the third step. On release the target is 1 again and the 0.1 second duration applies.

Now take a selected button at 1.5. Pressing it today leaves both the flags and the target alone, so nothing moves. Afterwards it heads for 1.35 while held and for 1.5 once released. If the pointer enters or leaves during the press, mHovered changes but the selected branch still wins, so the target stays 1.35 and the equal-target check drops the request.

Hiding the button needs care, because this feature makes an existing weakness much easier to hit. Deactivating an object stops its coroutines, but mLerping would stay true, and after that no new lerp would start until the button is registered again. A click that closes the menu would very likely arrive just after the release, while the recovery is still running, and would freeze the button near 0.9. A menu hidden during the press itself would probably never deliver the release at all. OnDisable handles both: if the button is held or animating, it clears the press, stops the coroutine, resets mLerping and puts the chassis straight at the size that selection and hover call for.

OnDisable needs that size without starting an animation, which is why the choice of scale moves into its own GetTargetScale, used there and by ReloadScale. When the button is neither held nor animating, OnDisable returns at once. Snapping instead of finishing the lerp is acceptable, since the button is disappearing anyway. OnRegister must also clear mPressed, or its promise of a known state would no longer hold.

Several comments state facts that stop being complete: the summary at the top lists the possible sizes, and two comments in the lerp speak of 0.1 seconds. They need to mention the press and the current duration instead. I leave the real-time step, Time.deltaTime divided by Time.timeScale, exactly as it is. A time scale of exactly zero would make it zero over zero, but that is already so for hover and selection and deserves its own decision.

A test should pin the settled sizes while held, 0.9, 0.99 and 1.35, and the return to 1, 1.1 and 1.5 after release. It should confirm that a factor of 1 leaves the chassis still, and that a press during a hover animation ends at the pressed size. The most valuable case deactivates a button just after release, checks that it is back at full size, reactivates it and verifies that a later selection still animates to 1.5.

@@ -1,6 +1,7 @@
 /*
  * Scales one pause-menu button's chassis: 1.5 when selected, 1.1 when only hovered, otherwise 1,
- * with clicks passed to the delegate. Scale changes go through SetChassisScale, which records the
+ * with clicks passed to the delegate. While the button is held down, that scale is multiplied by
+ * pressedFactor. Scale changes go through SetChassisScale, which records the
  * target and starts StepLerping only if no lerp is running. A running lerp picks up new targets by
  * itself.
  */
@@ -14,12 +15,21 @@
     public Transform body;
     public Transform chassis;
 
+    // Multiplies the chassis scale while the button is held down. 1 turns the effect off.
+    public float pressedFactor = 0.9f;
+
+    // Seconds of real time for a scale change. The press is faster so that a short tap shows.
+    private const float kStateDuration = 0.1f;
+    private const float kPressDuration = 0.05f;
+
     private MenuButtonDelegate mDelegate;
     private bool mSelected;
     private bool mHovered;
+    private bool mPressed;
     private bool mLerping;
 
     private float mScale = 1f;
+    private float mDuration = kStateDuration;
 
     public void SetDelegate(MenuButtonDelegate value)
     {
@@ -40,6 +50,7 @@
         mLerping = false;
         mSelected = false;
         mHovered = false;
+        mPressed = false;
         mScale = 1f;
         chassis.localScale = Vector3.one;
     }
@@ -56,25 +67,49 @@
         ReloadScale();
     }
 
+    public void OnPress(bool value)
+    {
+        mPressed = value;
+        ReloadScale();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills a running lerp and may swallow the release, so a held or animating
+        // button is settled here. Otherwise it would come back dipped and unable to animate.
+        if(!mPressed && !mLerping)
+            return;
+
+        StopAllCoroutines();
+        mLerping = false;
+        mPressed = false;
+        mScale = GetTargetScale();
+        chassis.localScale = new Vector3(mScale, mScale, 1f);
+    }
+
     void ReloadScale()
     {
+        SetChassisScale(GetTargetScale(), mPressed ? kPressDuration : kStateDuration);
+    }
+
+    float GetTargetScale()
+    {
+        float scale = 1f;
+
         // Selection takes priority over hover, so hovering the selected button keeps it at 1.5.
         if(mSelected)
-        {
-            SetChassisScale(1.5f);        
-        }
-        else
-            if(mHovered)
-            {
-                SetChassisScale(1.1f);
-            }
-            else
-            {
-                SetChassisScale(1f);
-            }
+            scale = 1.5f;
+        else if(mHovered)
+            scale = 1.1f;
+
+        // The press is relative, so a selected button dips without looking deselected.
+        if(mPressed)
+            scale *= pressedFactor;
+
+        return scale;
     }
 
-    void SetChassisScale(float value)
+    void SetChassisScale(float value, float duration)
     {
         // Equal targets are ignored, so repeated hover or select calls do not restart the
         // animation.
@@ -82,6 +117,7 @@
             return;
 
         mScale = value;
+        mDuration = duration;
 
         if(!mLerping)
         {
@@ -101,7 +137,8 @@
         
         while(true) 
         {
-            // A new target mid-lerp restarts the 0.1 s timer from the current scale.
+            // A new target mid-lerp restarts the timer from the current scale, and mDuration
+            // already holds the duration that came with that target.
             if(targetScale != mScale)
             {
                 lerpTimer = 0f;
@@ -110,10 +147,10 @@
             }
 
             lerpTimer += Time.deltaTime / Time.timeScale;
-            float progress = Mathf.Clamp01(lerpTimer / 0.1f);
+            float progress = Mathf.Clamp01(lerpTimer / mDuration);
             
             // Lerps from the current scale with a growing progress, so the chassis reaches mScale
-            // exactly after 0.1 s of real time.
+            // exactly after mDuration seconds of real time.
             scale = Mathf.Lerp(scale, mScale, progress);
             chassis.localScale = new Vector3(scale, scale, 1f);
 
